The field types for the power supply requests, the digitiser enable and its eight input selects, and the FLL enable are public but name no values. A caller who wants to switch a supply on has to cast a bare 1, and nothing in the code says what that number means.

Let callers write Disabled and Enabled on each of these fields, with the numbers 0 and 1 that they cast today. Existing casts must keep working. Printing such a field, or asking whether 0 or 1 is defined, may now reflect the names. The comments should stay true.

The field types here are public enums over byte, each declared with an empty body. That gives every field a distinct type, so a value meant for one cannot slip into another without a cast, but it stops halfway. The type says which field is meant and leaves the caller to know what the number inside it means. For a timeout slot or a rate that is a gap I cannot fill from these lines. For a field that only turns something on or off it is a gap with an obvious filling.

The clearest case is the TypeDcdcLdo group. It has one type for each of Dc1 to Dc6 and Ldo1 to Ldo4, plus TypeDcdcLdoEna. To ask for a supply, a caller writes something like (TypeDcdcLdoDc3)1. That compiles, but so does (TypeDcdcLdoDc3)2, and a reader of either line learns nothing about the intent. On a power management part, where a wrong value can drop a rail, that is the first place I want the call site to speak for itself.

Two other places have the same shape. TypeDigitiserControl1Ena and TypeFllControl1Ena say in their own names that they are enables. The types TypeDigitiserControl1Sel1 to TypeDigitiserControl1Sel8 form a numbered row, which is probably one bit for each input the digitiser can measure, set when that input takes part. I count them as enables too, because a caller choosing inputs faces the same bare 0 or 1.

That gives me twenty-one types: eleven for the supplies, nine for the digitiser and one for the FLL. Each gets the same two members, Disabled for 0 and Enabled for 1. I write the numbers out instead of relying on position, since these are values that go to a field of a chip and the declaration should show them. The sense, with 1 meaning on, is my inference from the names, and I still want to check it against the register map for each group, the input selects above all.

One shared on/off enum would be shorter, and I considered it. It would throw away what the present types give: a value for Dc1 could then be passed for Ldo4 with no complaint. It would also change the type of public properties that probably expose these fields, and break any caller who names the existing type in a cast or a variable. Repeating two members in each type costs lines, but it keeps every type name and every conversion rule as it is.

Plain bool is the other candidate, and it fails for the same compatibility reason. A cast such as (TypeFllControl1Ena)1 would have no type left to name. Constants kept beside the enums would leave the types alone, but they would be harder to find than members that completion offers as soon as the type name is typed.

I leave out fields whose meaning I would have to guess. TypeDigitiserControl1Poll sits between the enable and the selects, but its name suggests that it starts something, so Enabled could mislead. TypeFllControl1Osc may or may not be a switch. The sleep types that follow the supply group might choose a mode, and the status type just before the digitiser group reports something instead of requesting it. Two wrong names would be worse than none, so these stay empty until someone settles their values.

Take a caller holding (TypeDcdcLdoDc3)1. Under the present lines ToString gives "1" and Enum.IsDefined gives false, because there is no member to match. Under the new lines the same cast yields the same stored byte, ToString gives "Enabled" and Enum.IsDefined gives true. A default value of that type goes from printing "0" to printing "Disabled". Casting back to byte returns 1 and 0 just as it does now, so whatever is sent to the chip does not move.

Now take (TypeFllControl1Ena)3, which is meaningless for a switch but legal. It prints "3" today and still prints "3" afterwards, because no member has that number and the type carries no Flags attribute. The comment directly above that type says as much about a combined value, and it stays true with the two names in place. I add no range check either: an enum cast accepts any byte, and rejecting one would be a different behaviour that nobody asks for here.

The change in printed text, and in what Enum.IsDefined returns for 0 and 1, is something an existing caller can notice. Code that writes a field value with ToString, or that parses that text back as a number, would see a word for 0 and 1. Enum.Parse accepts the names as well as the numbers, so a round trip through the same type still works. A caller who needs the digits can cast to byte or use the "D" format. I think that is a fair price, and it belongs in the request openly instead of arriving as a surprise.

Compilation is not a concern that I can find. Adding members to an empty enum takes no conversion away: explicit casts from an integer still compile, the literal 0 still converts implicitly, and comparisons within a type still work. The class is constructed with a Board, an I2cAddress and a directory string, and none of these touches a field type, so construction is the same as before. The properties in the other parts of the class probably only cast to and from these types, which the members do not affect.

Several comments would become false, and they have to move with the code. The header says the public enums have no members, and the note above the first field type says nobody names their values. The summary on TypeDcdc1TimeoutsErract says Enum.IsDefined is false for every value and that ToString prints the bare number, which will hold only for the enums that stay empty. The summary on the last type says it is like the rest in having no members. Each needs to separate the enable fields from the others.

The summary that opens the digitiser group is a different case. It says that adding named members later with explicit values would not change anything already stored. That is the promise this work relies on, but "later" reads oddly once some of the names exist. I reword it to keep the point that names sit on top of plain numbers, and to say which fields in the group have them. TypeDigitiserControl1Ctc, which carries that summary, stays empty, so the text must not suggest that every field in the group is named.

A test should pin the numbers before anything else. For each of the twenty-one types, casting Disabled to byte gives 0 and casting Enabled gives 1, and casting 0 and 1 to the type equals the matching member. One case should show that 3 still casts and comes back as 3. Another should show that an untouched type such as TypeDigitiserControl1Poll still has nothing defined, so that nobody names it by accident. With the chip attached, writing Enabled and reading the field back would confirm the sense of the bit, which no test of the enum alone can do.

@@ -1,8 +1,9 @@
 /*
  * Declares, inside the partial class Wm8350, one private register-message id enum and many public
- * byte-backed enums with no members. Because the class is partial, every part of Wm8350 sees these
- * types by their short names. ValueId gets its numbers only from the order of its members, so that
- * order is its whole contract. The empty enums give each field its own distinct type over a plain
+ * byte-backed enums. Most have no members; the enable fields name Disabled and Enabled. Because the
+ * class is partial, every part of Wm8350 sees these types by their short names. ValueId gets its
+ * numbers only from the order of its members, so that order is its whole contract. The byte-backed
+ * enums, with or without members, give each field its own distinct type over a plain
  * byte, so values of one field type cannot be mixed with another's without a cast.
  */
 namespace brabevex.Dorlenex.WolfsonMicroelectronics
@@ -233,13 +234,16 @@
             /// </summary>
             __DCDC6_TEST_DC6_FORCE_PWM,
         }
-        // Field types that the properties use only as their types and in casts: no piece names their
-        // values, so they are declared with no member.
+        // Field types of the properties. The enable fields name their two values, Disabled and
+        // Enabled. The others are used only as types and in casts: no piece names their values, so
+        // they are declared with no member.
         public enum TypeDcdc1TimeoutsEnslot : byte { }
         /// <summary>
         /// With byte as the underlying type, each of these enums holds 0 to 255. Its default value
-        /// is the enum cast from 0, even though no member is named for it. Enum.IsDefined returns
-        /// false for every value, and ToString prints the bare number, so a value of 5 prints "5".
+        /// is the enum cast from 0, even where no member is named for it. In an enum with no member
+        /// Enum.IsDefined returns false for every value, and ToString prints the bare number, so a
+        /// value of 5 prints "5". An enable field prints "Disabled" for 0 and "Enabled" for 1, and
+        /// the bare number for anything else.
         /// </summary>
         public enum TypeDcdc1TimeoutsErract : byte { }
         public enum TypeDcdc1TimeoutsSdslot : byte { }
@@ -310,17 +314,61 @@
         /// Casting back to byte with an explicit cast returns the stored number unchanged. This is
         /// the way to get the raw bits of a field value.
         /// </summary>
-        public enum TypeDcdcLdoDc1 : byte { }
-        public enum TypeDcdcLdoDc2 : byte { }
-        public enum TypeDcdcLdoDc3 : byte { }
-        public enum TypeDcdcLdoDc4 : byte { }
-        public enum TypeDcdcLdoDc5 : byte { }
-        public enum TypeDcdcLdoDc6 : byte { }
-        public enum TypeDcdcLdoEna : byte { }
-        public enum TypeDcdcLdoLdo1 : byte { }
-        public enum TypeDcdcLdoLdo2 : byte { }
-        public enum TypeDcdcLdoLdo3 : byte { }
-        public enum TypeDcdcLdoLdo4 : byte { }
+        public enum TypeDcdcLdoDc1 : byte
+        {
+            Disabled = 0,
+            Enabled = 1,
+        }
+        public enum TypeDcdcLdoDc2 : byte
+        {
+            Disabled = 0,
+            Enabled = 1,
+        }
+        public enum TypeDcdcLdoDc3 : byte
+        {
+            Disabled = 0,
+            Enabled = 1,
+        }
+        public enum TypeDcdcLdoDc4 : byte
+        {
+            Disabled = 0,
+            Enabled = 1,
+        }
+        public enum TypeDcdcLdoDc5 : byte
+        {
+            Disabled = 0,
+            Enabled = 1,
+        }
+        public enum TypeDcdcLdoDc6 : byte
+        {
+            Disabled = 0,
+            Enabled = 1,
+        }
+        public enum TypeDcdcLdoEna : byte
+        {
+            Disabled = 0,
+            Enabled = 1,
+        }
+        public enum TypeDcdcLdoLdo1 : byte
+        {
+            Disabled = 0,
+            Enabled = 1,
+        }
+        public enum TypeDcdcLdoLdo2 : byte
+        {
+            Disabled = 0,
+            Enabled = 1,
+        }
+        public enum TypeDcdcLdoLdo3 : byte
+        {
+            Disabled = 0,
+            Enabled = 1,
+        }
+        public enum TypeDcdcLdoLdo4 : byte
+        {
+            Disabled = 0,
+            Enabled = 1,
+        }
         public enum TypeDcdcSleepDc1 : byte { }
         public enum TypeDcdcSleepDc3 : byte { }
         public enum TypeDcdcSleepDc4 : byte { }
@@ -341,21 +389,58 @@
         public enum TypeDcdcStatusLdo4 : byte { }
         public enum TypeDcdcStatusLs : byte { }
         /// <summary>
-        /// Adding named members later with explicit values would not change any value already
-        /// stored. The values are plain numbers with names layered on top.
+        /// The values are plain numbers with names layered on top, so naming one with an explicit
+        /// value changes nothing already stored. In this group the enable and the eight input
+        /// selects name Disabled and Enabled, and the other fields have no member.
         /// </summary>
         public enum TypeDigitiserControl1Ctc : byte { }
-        public enum TypeDigitiserControl1Ena : byte { }
+        public enum TypeDigitiserControl1Ena : byte
+        {
+            Disabled = 0,
+            Enabled = 1,
+        }
         public enum TypeDigitiserControl1Hib : byte { }
         public enum TypeDigitiserControl1Poll : byte { }
-        public enum TypeDigitiserControl1Sel1 : byte { }
-        public enum TypeDigitiserControl1Sel2 : byte { }
-        public enum TypeDigitiserControl1Sel3 : byte { }
-        public enum TypeDigitiserControl1Sel4 : byte { }
-        public enum TypeDigitiserControl1Sel5 : byte { }
-        public enum TypeDigitiserControl1Sel6 : byte { }
-        public enum TypeDigitiserControl1Sel7 : byte { }
-        public enum TypeDigitiserControl1Sel8 : byte { }
+        public enum TypeDigitiserControl1Sel1 : byte
+        {
+            Disabled = 0,
+            Enabled = 1,
+        }
+        public enum TypeDigitiserControl1Sel2 : byte
+        {
+            Disabled = 0,
+            Enabled = 1,
+        }
+        public enum TypeDigitiserControl1Sel3 : byte
+        {
+            Disabled = 0,
+            Enabled = 1,
+        }
+        public enum TypeDigitiserControl1Sel4 : byte
+        {
+            Disabled = 0,
+            Enabled = 1,
+        }
+        public enum TypeDigitiserControl1Sel5 : byte
+        {
+            Disabled = 0,
+            Enabled = 1,
+        }
+        public enum TypeDigitiserControl1Sel6 : byte
+        {
+            Disabled = 0,
+            Enabled = 1,
+        }
+        public enum TypeDigitiserControl1Sel7 : byte
+        {
+            Disabled = 0,
+            Enabled = 1,
+        }
+        public enum TypeDigitiserControl1Sel8 : byte
+        {
+            Disabled = 0,
+            Enabled = 1,
+        }
         public enum TypeDigitiserControl2Cal : byte { }
         public enum TypeDigitiserControl2Crate : byte { }
         public enum TypeDigitiserControl2Mask : byte { }
@@ -365,7 +450,11 @@
         /// No type here carries the Flags attribute. A combined value such as 3 therefore still
         /// prints as "3" rather than as a list of names.
         /// </summary>
-        public enum TypeFllControl1Ena : byte { }
+        public enum TypeFllControl1Ena : byte
+        {
+            Disabled = 0,
+            Enabled = 1,
+        }
         public enum TypeFllControl1Osc : byte { }
         public enum TypeFllControl1Outdiv : byte { }
         public enum TypeFllControl1Rate : byte { }
@@ -374,8 +463,8 @@
         public enum TypeFllControl4Frac : byte { }
         public enum TypeFllControl4RefFreq : byte { }
         /// <summary>
-        /// Like the rest, this type has no members, so any byte cast to it is accepted as is, with
-        /// no range check.
+        /// Like most of the field types, this one has no members. Any byte cast to it is accepted as
+        /// is, with no range check, and the same holds for the enable fields that name their values.
         /// </summary>
         public enum TypeGenericComparator1Gt : byte { }
     }
